Every animation on the player avatar loops forever at one fixed rate. That is wrong for one-shot animations. Firing should play through once and then return to idle. The blood animation should play once and stay on its last frame, not flicker back to the start. The per-animation speed value is stored but has no effect, so nothing can run faster or slower than the shared rate. Switching animations also does not restart the frame timing, so the first frame of a new animation can be cut short. Looping animations must behave exactly as they do today.

Today FixedUpdate bumps an integer counter, m_deltaFrames, on every fixed step. When the counter reaches 5 it subtracts 5, moves to the next sprite, and wraps to index 0 once the index reaches AllSprites.Length. Every animation therefore loops, and every animation changes frame every fifth fixed step. AnimationInfo carries a Speed field, and Start passes 1.0f for all four entries, but nothing reads it. The AnimationInfo summary calls it "a speed value stored alongside them", which sums up the problem.

The looping rule fits idle and run. It does not fit fire and blood. A shot that restarts itself with no further input looks like a second shot. A blood or hit animation should settle on its last frame. At the moment the only way out of a looping animation is another call to playAnimation from outside, and nothing tells a caller when a one-shot sequence has ended.

The frame timing has a separate flaw that the field comment already admits. playAnimation resets the sprite index but not m_deltaFrames. If the counter is at 4 when fire starts, fire's first frame lasts one fixed step instead of five. This matters more once animations can end, because a two-frame one-shot could be over in six steps instead of ten.

I want AnimationInfo to say what happens after its last frame. I'll add a Loop flag and a NextAnimation name. A looping animation wraps as it does now. A one-shot with a NextAnimation switches to that animation. A one-shot with no NextAnimation holds its last frame. The existing two-argument constructor stays and chains to a new four-argument one with Loop true and NextAnimation null. Any code that builds an AnimationInfo the old way still gets a looping animation.

I considered a bool parameter on playAnimation, such as playAnimation("fire", false). I rejected it because the caller would have to remember, at every call site, which animations are one-shots. That property belongs to the animation itself, and this class already keeps a table of them in m_allAnimationInfo. Putting the behaviour in AnimationInfo also lets each entry in Start state its policy in one line. Idle and run keep the old constructor. Fire becomes a one-shot that returns to "idle". Blood becomes a one-shot with no follow-up.

For speed, I'll make the counter a float that grows by the current Speed on each fixed step, with the threshold held in a constant of 5. With Speed 1.0 the counter steps through 1, 2, 3, 4, 5, all exact in floating point, so looping animations keep the same cadence. A speed of 2 advances on average every 2.5 steps: the counter goes 2, 4, 6, advances with 1 left over, then 3, 5, advances with 0 left over, and so on. A speed of 0.5 advances every 10 steps.

To handle high speeds, the advance runs in a while loop, so a speed above 5 can move more than one sprite per fixed step. Only the last sprite reaches the renderer, because Update copies it once per frame. A speed of 0 or below never reaches the threshold, which effectively pauses the animation. That seems reasonable, and I won't add a special guard for it.

The field keeps the name m_deltaFrames so a subclass touching it still compiles in the common cases, but its type changes from int to float. Its doc comment needs rewriting, because the claim that playAnimation does not reset it becomes false. playAnimation will set it to 0 and clear the finished flag. The header comment at the top of the file also has to describe speed and one-shot behaviour instead of "every fifth fixed step and wraps around".

The sprite-advance logic moves into its own method, so FixedUpdate only deals with timing. That method has four branches. If there is another sprite, it moves to it. If the animation loops, it wraps to 0; the old comment about the 0, 1, 2, 3, 0 order stays there. If the animation is a one-shot with a follow-up, it calls playAnimation with the NextAnimation name. Otherwise it sets a finished flag. FixedUpdate returns early while that flag is set, so a held animation stops accumulating and stops marking the sprite dirty. In the follow-up branch, playAnimation zeroes the counter, so the while loop exits at once and the new animation starts with a full first frame.

Two examples with Speed 1. Fire has two sprites and starts while m_deltaFrames is 3. Under the present code the steps run fire0 for two fixed steps, fire1 for five, fire0 for five, fire1, and so on forever. Under the new code it runs fire0 for five steps, fire1 for five, then idle0 with a fresh counter, and idle loops from there. Blood has one sprite. Today the code sets index 0 and marks it dirty every five steps indefinitely. Under the new code, the first five-step boundary finds no next sprite, no loop and no follow-up, so it sets the finished flag. Blood0 stays on screen and FixedUpdate does nothing more until playAnimation is called again.

Some things stay as they are. Start still does not set the dirty flag, so the renderer keeps whatever sprite it had until the first step or playAnimation call. The existing tests probably depend on that, since they read the renderer sprite with a null-conditional. Calling playAnimation still shows name plus "0" on the next Update. An unknown name still throws from the dictionary lookup; this includes a NextAnimation that names a missing entry, but the only follow-up I configure is "idle", which Start always adds.

Tests should pin down several things. Fire shows fire0 and fire1 for five fixed steps each and then idle0. Blood holds its last frame after the sequence ends. Idle and run still wrap with the same five-step cadence. Calling playAnimation partway through a frame gives the new first frame the full five steps. Setting Speed to 2 or 0.5 on an entry changes the cadence as computed above.

@@ -1,24 +1,43 @@
 /*
  * Plays flipbook sprite animations. Start maps four animation names to sprite arrays set in the
- * inspector. FixedUpdate moves to the next frame every fifth fixed step and wraps around. Update
- * copies the frame to the renderer only when it changed. playAnimation switches the sprite set and
- * restarts at the first frame.
+ * inspector. FixedUpdate moves to the next frame every fifth fixed step scaled by the animation's
+ * speed; looping animations wrap around, one-shot animations either switch to a follow-up
+ * animation or hold their last frame. Update copies the frame to the renderer only when it
+ * changed. playAnimation switches the sprite set and restarts at the first frame with fresh timing.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// Sprite frames of one animation, together with a speed value stored alongside them.
+/// Sprite frames of one animation, its playback speed and what happens after its last frame.
 /// </summary>
 public class AnimationInfo
 {
     public Sprite[] AllSprites;
+    /// <summary>
+    /// Playback rate; 1 changes frame every fifth fixed step, 2 twice as often, 0.5 half as often.
+    /// </summary>
     public float Speed = 1.0f;
+    /// <summary>
+    /// When true the animation wraps back to its first frame after the last one.
+    /// </summary>
+    public bool Loop = true;
+    /// <summary>
+    /// Animation played once a non-looping animation ends; null holds the last frame instead.
+    /// </summary>
+    public string NextAnimation = null;
 
     public AnimationInfo(Sprite[] allSprites, float speed)
+        : this(allSprites, speed, true, null)
+    {
+    }
+
+    public AnimationInfo(Sprite[] allSprites, float speed, bool loop, string nextAnimation)
     {
         AllSprites = allSprites;
         Speed = speed;
+        Loop = loop;
+        NextAnimation = nextAnimation;
     }
 }
 
@@ -33,10 +52,18 @@
     protected AnimationInfo m_currentAnimationInfo;
     protected int m_currentAnimationSpriteIndex = 0;
     /// <summary>
-    /// Fixed steps since the last frame change; playAnimation does not reset it, so a new
-    /// animation's first frame may show for fewer than five steps.
+    /// Number of fixed steps in one frame at speed 1.
     /// </summary>
-    protected int m_deltaFrames = 0;
+    protected const int FramesPerSprite = 5;
+    /// <summary>
+    /// Progress since the last frame change, grown by the animation's speed on each fixed step;
+    /// playAnimation resets it so a new animation's first frame gets its full duration.
+    /// </summary>
+    protected float m_deltaFrames = 0;
+    /// <summary>
+    /// Set when a non-looping animation without a follow-up reaches its end and holds its last frame.
+    /// </summary>
+    protected bool m_currentAnimationFinished = false;
     /// <summary>
     /// Set when the frame changes, so Update writes the renderer at most once per frame.
     /// </summary>
@@ -47,6 +74,8 @@
         // Only the four names added in Start exist; any other name throws.
         m_currentAnimationInfo = m_allAnimationInfo[animationName];
         m_currentAnimationSpriteIndex = 0;
+        m_deltaFrames = 0;
+        m_currentAnimationFinished = false;
         m_bodySpriteDirty = true;
     }
 
@@ -55,8 +84,9 @@
     {
         m_allAnimationInfo.Add("idle", new AnimationInfo(IdleSprite, 1.0f));
         m_allAnimationInfo.Add("run", new AnimationInfo(RunSprite, 1.0f));
-        m_allAnimationInfo.Add("fire", new AnimationInfo(FireSprite, 1.0f));
-        m_allAnimationInfo.Add("blood", new AnimationInfo(BloodSprite, 1.0f));
+        // Fire plays once and returns to idle; blood plays once and holds its last frame.
+        m_allAnimationInfo.Add("fire", new AnimationInfo(FireSprite, 1.0f, false, "idle"));
+        m_allAnimationInfo.Add("blood", new AnimationInfo(BloodSprite, 1.0f, false, null));
         // The dirty flag is not set here, so the renderer keeps its existing sprite until the
         // first frame step.
         m_currentAnimationInfo = m_allAnimationInfo["idle"];
@@ -73,18 +103,41 @@
 
     void FixedUpdate()
     {
-        ++m_deltaFrames;
-        // Example: with a 0.02 s fixed step, the frame changes every 0.1 s.
-        if(m_deltaFrames >= 5)
+        if (m_currentAnimationFinished)
         {
-            m_deltaFrames -= 5;
-            ++m_currentAnimationSpriteIndex;
+            return;
+        }
+        // Example: with a 0.02 s fixed step and speed 1, the frame changes every 0.1 s.
+        m_deltaFrames += m_currentAnimationInfo.Speed;
+        while (m_deltaFrames >= FramesPerSprite && !m_currentAnimationFinished)
+        {
+            m_deltaFrames -= FramesPerSprite;
+            advanceSprite();
+        }
+    }
+
+    protected void advanceSprite()
+    {
+        int nextIndex = m_currentAnimationSpriteIndex + 1;
+        if (nextIndex < m_currentAnimationInfo.AllSprites.Length)
+        {
+            m_currentAnimationSpriteIndex = nextIndex;
+            m_bodySpriteDirty = true;
+        }
+        else if (m_currentAnimationInfo.Loop)
+        {
             // Wraps back to frame 0; with four sprites the order is 0, 1, 2, 3, 0.
-            if (m_currentAnimationSpriteIndex >= m_currentAnimationInfo.AllSprites.Length)
-            {
-                m_currentAnimationSpriteIndex = 0;
-            }
+            m_currentAnimationSpriteIndex = 0;
             m_bodySpriteDirty = true;
+        }
+        else if (m_currentAnimationInfo.NextAnimation != null)
+        {
+            playAnimation(m_currentAnimationInfo.NextAnimation);
+        }
+        else
+        {
+            // One-shot with nothing to follow: keep showing the last frame.
+            m_currentAnimationFinished = true;
         }
     }
 
